When more than one handler is subscribed to the block generation event, all of them run for every block and share one output buffer and one pair of flags. A handler that has already produced the block cannot stop the ones after it from overwriting the samples, swapping the buffer or clearing the populated flag, so good data can be lost.

Let a handler declare that it has dealt with the current block, so that later subscribers are left out for that block only. Handlers that do not use this must behave as they do today, and the native side must notice no difference.

The generation event hands out one buffer and expects one answer. Dispatch builds a single BlockBufferGenEventArgs from P2, P3 and P4, invokes mCallBack once with mOwner and those arguments, and then copies OutBuffer, Populated and Finished back into the reference parameters. For one subscriber that is all it needs to do. BlockBufferGenEvent is an ordinary delegate type, though, so the value being invoked can carry several subscribers, and the single invocation then runs all of them in order against the same arguments object.

For a notification event that would be harmless. Here each subscriber is a potential source of the block, and only the final state of the arguments survives. Whatever the last subscriber leaves in OutBuffer, Populated and Finished is what goes back. An earlier subscriber that did its work properly has no means of saying that the block is taken, and a later one has to know to look at Populated and back off voluntarily.

Take two subscribers, A and B, and a call that arrives with Populated false and Finished false. A fills the buffer and sets Populated to true. B has no data this time and writes false to Populated, which is a perfectly natural thing for it to do. Today both run, P3 goes back as false, and the block A produced is reported as empty. With the new behaviour A also sets Handled to true, the walk stops before B, and P3 goes back as true with A's buffer in P2.

The opposite case matters just as much. If A has nothing to offer and touches nothing, Handled stays false, B runs, fills the buffer and sets Populated to true. P3 is true today and is true afterwards. That makes a fallback arrangement possible: the preferred source is subscribed first and claims the block when it can, and the next one steps in only when it has not been claimed.

I considered stopping automatically as soon as Populated becomes true, which would need no new member. It would change what existing programs get, however. Someone may well have one handler that generates a tone and a second that adds noise to the same buffer, and that second handler has to run precisely because the first one populated the block. Populated also starts with whatever value the native caller passes, so a call that came in with true would need special treatment. An explicit opt-in avoids both problems, and Handled is the name .NET developers already expect for this meaning.

I keep Handled independent of the other two flags. Setting it does not imply Populated, because a source may want to claim a block only to say that the stream has ended, by setting Finished without having produced samples. The price is that a handler which sets Handled and forgets Populated reports nothing useful, so the remarks on the property say plainly that the result flags still have to be set, and the example on the delegate sets both.

The flag is purely managed. Dispatch copies back the same three values as before, and the new property has no counterpart among P2, P3 and P4, so the callback signature and the native contract are left alone. The constructor keeps its three parameters too, which means any code that builds the arguments itself still compiles. A new arguments object is created for each call, so Handled starts at false for every block and a claim cannot leak into the next one.

For the walk itself I use GetInvocationList on mCallBack and invoke each entry in turn, checking Handled after each. The list is in subscription order, the same order the combined invocation uses, and the arguments object is shared as before, so when nobody sets the flag the sequence of calls and the values seen by each handler match today's. The check comes after the call rather than before it, so the first subscriber always gets its turn. Only the value present when a handler returns counts; one that sets the flag and then resets it has not claimed anything.

Failure behaviour should not move either. An exception from one subscriber leaves the loop at once, just as it abandons the remaining subscribers of a combined delegate, and the copy back is skipped in both cases. A handler that subscribes or unsubscribes others while it runs does not affect the walk in progress, since the invocation list is taken once at the start, and delegates are immutable today as well. There is one small cost: an array is allocated per block. The method already allocates an arguments object each time, so I do not think that justifies keeping a cached list and having to invalidate it.

GenericGen derives its OnGenerate handler class from _TSLBlockBufferGenEvent_EventHandler_ and overrides only RegisterDelegate in terms of CallbackDelegateType. Neither of those changes, so it gains the behaviour without being touched. What I still have to check is that the base class really combines subscribers into mCallBack instead of keeping only the latest one; the delegate-typed field suggests it probably does. If it kept just one, the loop would run once and nothing would be different.

The documentation needs to move along with the behaviour. The header describes Dispatch as simply running the callback, which would no longer tell the whole story, so it should mention the early stop and that the flag stays on the managed side. OutBuffer deserves a remark that a later handler receives whatever an earlier one left there, because that sharing is the reason for the feature. The delegate's parameter text lists the flags and has to include the new one.

Tests should pin down four things, probably through a generator component since the dispatch methods are private. Two subscribers with no claim both run, in subscription order, and the last write wins. A claim by the first keeps the second from running, and the first one's buffer and flags are what return. A claim by the last subscriber changes nothing. And after a claimed block, the next block reaches the first subscriber with Handled false and, if left unclaimed, goes on to the second.

@@ -1,7 +1,8 @@
 /*
  * Lets a handler fill a generated output buffer and report back. StaticDispatch recovers the
  * handler from the GCHandle pointer and wraps the single native buffer. Dispatch then builds
- * BlockBufferGenEventArgs, runs the callback and copies OutBuffer, Populated and Finished back.
+ * BlockBufferGenEventArgs, runs the subscribed handlers in order until one of them sets Handled,
+ * and copies OutBuffer, Populated and Finished back. Handled stays on the managed side.
  * The output buffer returns as its proxy's instance pointer. Registration happens once per
  * handler, when AddReffInt first sees a non-zero handle.
  */
@@ -20,6 +21,10 @@
     private BlockBuffer _m_AOutBuffer;
 
     /// <summary>Buffer for the output data</summary>
+    /// <remarks>
+    /// All handlers of one block share this buffer: a later handler receives it as the earlier
+    /// ones left it. Set <see cref="Handled"/> to keep later handlers away from it.
+    /// </remarks>
     public BlockBuffer OutBuffer
     {
       get { 
@@ -57,6 +62,28 @@
       }
       set { 
         _m_AFinished = value;
+      }
+    }
+
+    /// <summary>
+    /// Read between handlers only; it is never copied back to the native caller.
+    /// </summary>
+    private bool _m_AHandled;
+    /// <summary>
+    /// Can be assigned by an event handler to keep the handlers subscribed after it from running
+    /// for the current block.
+    /// </summary>
+    /// <remarks>
+    /// Starts as false for every block. It does not imply <see cref="Populated"/> or
+    /// <see cref="Finished"/>; a handler still has to set those to report its result.
+    /// </remarks>
+    public bool Handled
+    {
+      get { 
+        return _m_AHandled;
+      }
+      set { 
+        _m_AHandled = value;
       }
     }
 
@@ -72,7 +99,23 @@
 {
   /// <summary><para>Represents the method that fills an output buffer with generated data.</para></summary>
   /// <param name="Sender">Represents the object that sends the message.</param>
-  /// <param name="e">The output buffer and the populated and finished flags.</param>
+  /// <param name="e">The output buffer and the populated, finished and handled flags.</param>
+  /// <remarks>
+  /// Handlers run in the order they were subscribed. When one of them returns with
+  /// <see cref="BlockBufferGenEventArgs.Handled"/> set to true, the remaining ones are skipped for
+  /// that block.
+  /// </remarks>
+  /// <example>
+  /// A handler that produces the block and claims it:
+  /// <code>
+  /// void FillBlock( object Sender, BlockBufferGenEventArgs e )
+  /// {
+  ///   // ... write the samples to e.OutBuffer ...
+  ///   e.Populated = true;
+  ///   e.Handled = true;
+  /// }
+  /// </code>
+  /// </example>
   public delegate void BlockBufferGenEvent( Object Sender, BlockBufferGenEventArgs e );
 
 }
@@ -103,7 +146,8 @@
       BlockBufferGenEventArgs _args = new BlockBufferGenEventArgs( P2, P3, P4 );
       // Example: native code passes Populated as false, and a handler that fills the buffer and
       // sets Populated to true makes P3 true on return.
-      mCallBack( mOwner, _args );
+      RunHandlers( _args );
+      // Handled has no native counterpart, so only these three values go back.
       P2 = _args.OutBuffer;
       P3 = _args.Populated;
       P4 = _args.Finished;
@@ -116,6 +160,24 @@
       _this_.Dispatch( P1, ref _P2, ref P3, ref P4 );
       PR2 = _P2.GetDelphiProxy().GetInstance();
       P_IsUsed_2 = false;
+    }
+
+    /// <summary>
+    /// Calls the subscribed handlers one by one, in subscription order, and stops after the first
+    /// one that returns with Handled set.
+    /// </summary>
+    private void RunHandlers( BlockBufferGenEventArgs aArgs )
+    {
+      // Every handler gets the same arguments object, so without a claim the last write wins.
+      foreach( BlockBufferGenEvent _handler in mCallBack.GetInvocationList() )
+      {
+        _handler( mOwner, aArgs );
+        // Checked after the call: the first handler always gets its turn.
+        if( aArgs.Handled )
+        {
+          break;
+        }
+      }
     }
 
     protected override void IntClearDelegate()
